The engine tests for coroutines and scene loading each repeat the same steps to set up a named object carrying one component, and write them in two different styles. State that setup once so each test reads as its scenario, with every existing check and object name unchanged.

Four objects in these two tests are set up for the same purpose: a GameObject with a name and exactly one component on it. Two of them, View and Kept, take two statements, one to construct the object and one to add the component and drop the result. The other two, Host and Loader, chain AddComponent onto the constructor and keep the component. The split only reflects whether the test wants the object or the component afterwards, but a reader has to work that out each time.

I want one small private generic method that takes the name, builds the object, adds the component and returns it. Returning the component suits Host, which calls StartCoroutine on it, and Loader, which has loadingScene set on it. View and Kept can go through gameObject on the result, so those variables still hold a GameObject. Returning the object instead would force Host and Loader to fetch their component again, which is more noise than today. The type parameter is constrained to Component, which is what I expect AddComponent to require; that constraint is worth confirming when the project builds.

The timing of the gameObject read matters for View. It has to happen before engine.Frames(1), because the component is expected to have removed itself after that frame. Reading it in the same statement that creates the object satisfies this, and view.GetComponent afterwards still asks the object rather than a component that is gone.

As an example, the name "View" with DelayedDeactivate gives a GameObject called View holding that component, both under the present two statements and under the single new one. "Loader" with SceneLoader gives a SceneLoader reference in both cases, so the assignment of "Loading" to loadingScene works as before. Creation order stays Kept first, then Loader, after the scene is registered. No new test is needed, since the existing assertions already exercise every use of the method.

@@ -44,13 +44,19 @@
 			}
 		}
 
+		// Creates a named object carrying the one component a test is about. A test that needs the
+		// object itself takes gameObject from the result.
+		private static T NewObjectWith<T>(string name) where T : Component
+		{
+			return new GameObject(name).AddComponent<T>();
+		}
+
 		[Fact]
 		public void CoroutinesWaitForTheEndOfFrameAndForScaledSeconds()
 		{
 			using (var engine = new Engine())
 			{
-				var view = new GameObject("View");
-				view.AddComponent<DelayedDeactivate>();
+				var view = NewObjectWith<DelayedDeactivate>("View").gameObject;
 				engine.Frames(1);
 				// After one frame DelayedDeactivate has switched its object off and removed
 				// itself.
@@ -58,7 +64,7 @@
 				Assert.Null(view.GetComponent<DelayedDeactivate>());
 
 				int runs = 0;
-				var host = new GameObject("Host").AddComponent<DontDestroyOnLoad>();
+				var host = NewObjectWith<DontDestroyOnLoad>("Host");
 				// Holds a one-second delay before the counter increments.
 				var action = new DelayedAction(() => runs++, 1f);
 				host.StartCoroutine(action.ProcessAfterDelay());
@@ -77,9 +83,8 @@
 			using (var engine = new Engine())
 			{
 				EngineLoop.RegisterScene("Loading", () => new GameObject("Spinner"));
-				var kept = new GameObject("Kept");
-				kept.AddComponent<DontDestroyOnLoad>();
-				var loader = new GameObject("Loader").AddComponent<SceneLoader>();
+				var kept = NewObjectWith<DontDestroyOnLoad>("Kept").gameObject;
+				var loader = NewObjectWith<SceneLoader>("Loader");
 				loader.loadingScene = "Loading";
 
 				SceneLoader.Instance.ShowLoadingScene();
